The ordering rule for the rate period choices offered for a room is buried in an inline block inside the method that also filters those choices. It tests priority twice in mirrored form before it reaches the name. Make the rule readable on its own and state the priority decision once. The resulting order must stay exactly as it is, because users rely on it when picking a period.

After GetObjects drops the periods already in use, it sorts what remains with an anonymous delegate. That delegate casts both objects to RatePeriod, returns 1 when the first priority is lower, returns -1 when it is higher, and otherwise compares the names. The behaviour is right, but the shape is awkward. One decision, higher priority first, is spread over two mirrored conditions, and a reader has to check that the signs agree. The block is also longer than the filtering step just above it, so the outline of the method is hard to see.

I want the method to end with a sort that names its rule, followed by the return. The comparison moves into a private static method, ComparePeriodsByPriorityThenName, with the same two BaseObject parameters, so it can be handed to Sort in place of the delegate. It needs nothing from the rate instance, and making it static says so. I could tidy the two conditions where they stand, but the casts and the explanation would still sit in the middle of the filtering method. Putting the comparison on RatePeriod itself is another option, but that would make this drop-down's order look like the natural order of periods everywhere, which is a wider claim than I need.

Inside the new method, a single test asks whether the priorities differ. If they do, the higher one yields -1 and the lower one 1. If they do not, the names decide, through the same CompareTo call as before. I keep the plain comparison operators and do not subtract priorities, since a subtraction could overflow for extreme values and would change the returned numbers for no gain.

Take a first period with priority 3 and a second with priority 1. Today the first condition fails and the second returns -1, so priority 3 comes first; the new method finds them different, sees that 3 is greater and returns -1 as well. With the arguments swapped, both forms return 1. For two periods of priority 2 named Summer and Winter, neither present condition holds and the names are compared; in the new method the priorities are not different, so it reaches the same name comparison and Summer stays ahead of Winter. The casts stay too, so an object that is not a RatePeriod fails in the same way.

Priority also matters outside this class: the reservation calculation prefers the rate whose period has the higher Priority. Listing higher priorities first agrees with that, which is a good reason not to let the direction flip by accident. A test should pin it down with a list holding priorities 1 and 3 plus two periods of equal priority with different names, supplied in the wrong order, and expect priority 3 first and the tied pair in ascending name order.

@@ -69,18 +69,7 @@
                 if (current.Contains(retval[i].Id))
                     retval.RemoveAt(i);
             }
-            retval.Sort(delegate(BaseObject o1, BaseObject o2)
-            {
-                RatePeriod r1 = (RatePeriod)o1;
-                RatePeriod r2 = (RatePeriod)o2;
-                // Higher Priority sorts first, e.g. priority 3 before priority 1; equal priorities
-                // fall back to Name in ascending order.
-                if (r1.Priority < r2.Priority)
-                    return 1;
-                if (r1.Priority > r2.Priority)
-                    return -1;
-                return r1.Name.CompareTo(r2.Name);
-            });
+            retval.Sort(ComparePeriodsByPriorityThenName);
             return retval;
         }
         #region Validation
@@ -98,6 +87,18 @@
             return result;
         }
         #endregion
+        #region Sorting
+        private static int ComparePeriodsByPriorityThenName(BaseObject o1, BaseObject o2)
+        {
+            RatePeriod r1 = (RatePeriod)o1;
+            RatePeriod r2 = (RatePeriod)o2;
+            // Higher Priority sorts first, e.g. priority 3 before priority 1; equal priorities
+            // fall back to Name in ascending order.
+            if (r1.Priority != r2.Priority)
+                return r1.Priority > r2.Priority ? -1 : 1;
+            return r1.Name.CompareTo(r2.Name);
+        }
+        #endregion
     }
     public class RoomRates : BaseObjectTypedCollection<RoomRate>
     {
